A scheduled task counts as successful as soon as its request is sent, even when the page answers with an error status. Let a task opt in through a boolean waitResponse entry in its JSON parameters, so such failures are reported. Tasks without it must behave as today.

SendRequest writes the form body to the request stream and then returns Successful = true without ever asking for the response. The catch block only sees trouble up to the end of that write, such as a refused connection. If the page accepts the body and then answers 500, the caller still gets a success, and whoever looks at the scheduled task has no hint that the work failed.

Waiting for every request would be simpler, but it changes timing and results for all existing tasks, and the pages started here probably include long-running ones. So waiting has to be a choice. I could make it an argument of GetEntryDataAsyn, but at least one caller passes a schedule's stored Parameters straight in, so a switch in that JSON lets a single task opt in with no change to the callers. I compare the value as text, ignoring case, so both a JSON true and the string "true" work, while a missing entry gives an empty string and means no waiting.

When the switch is on, GetResponse does the judging: it throws a WebException for a 4xx or 5xx status, and the existing catch already logs that and returns ErrorCode 5 with the URL. With {"waitResponse":true} and a page answering 500, the result today is Successful = true; it becomes Successful = false with ErrorCode 5. With {"lcid":2052} and the same page, it stays Successful = true. The response is closed at once, because only the status matters here.

Two limits remain. A page that reports its failure inside a 200 body still counts as a success. A page slower than the default HttpWebRequest timeout of 100 seconds comes back as ErrorCode 5 although it may still be running, so the switch suits pages that answer promptly. The parameters string is still forwarded unchanged, so the page receives the extra entry too; whether each page ignores it has to be checked. Tests should pin down a 200 and a 500 answer with the switch on, and a 500 with it absent.

@@ -1,6 +1,7 @@
 /*
  * Starts a page on the application server as a named user on behalf of a scheduled task.
- * GetEntryDataAsyn reads the user, locale and server address from the task's JSON parameters.
+ * GetEntryDataAsyn reads the user, locale, server address and the optional waitResponse switch from
+ * the task's JSON parameters.
  * Login signs an RSAAuth request with the private certificate to get a user token, and SendRequest
  * posts the interleaved token and the original parameters as one form field. Failures before the
  * post come back as a ResultInfo with their own ErrorCode instead of being thrown. GetCloudHostUrl
@@ -91,10 +92,12 @@
             // string. It is URL-encoded as UTF-8 into a single params field.
             reqParms.Put("userToken", GetUserToken(userToken));
             reqParms.Put("parameters", parameters);
-            return SendRequest(hosturl, string.Format("params={0}", HttpUtility.UrlEncode(reqParms.ToString(), Encoding.UTF8)));
-        }
-
-        private ResultInfo SendRequest(string url, string data)
+            // A task waits for the page's answer only when its parameters set waitResponse to true.
+            var waitResponse = StringUtils.EqualsIgnoreCase(Convert.ToString(jo["waitResponse"]), "true");
+            return SendRequest(hosturl, string.Format("params={0}", HttpUtility.UrlEncode(reqParms.ToString(), Encoding.UTF8)), waitResponse);
+        }
+
+        private ResultInfo SendRequest(string url, string data, bool waitResponse)
         {
             HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
             if (httpWebRequest == null)
@@ -118,8 +121,13 @@
                     requestStream.Flush();
                 }
 
-                // Success only means the body was written to the request stream. No response is
-                // read, so the page's own outcome is not reported.
+                // Without waitResponse, success only means the body was written to the request
+                // stream. With it, an error status or a timeout throws and is handled below. The
+                // response body is not examined in either case.
+                if (waitResponse)
+                {
+                    httpWebRequest.GetResponse().Close();
+                }
                 return new ResultInfo()
                 {
                     Successful = true
@@ -127,8 +135,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception while writing, such as a connection failure, is logged and
-                // returned as ErrorCode 5 with the target URL.
+                // Any exception while writing or waiting for the response, such as a connection
+                // failure, is logged and returned as ErrorCode 5 with the target URL.
                 Logger.Error("GetEntryDataAsyn", string.Format("url:{0}\r\n error:{1}", url, ex.Message), ex);
                 return new ResultInfo()
                 {
